A window's manager lets child controllers join but gives them no way to leave. Once a controller registers, the manager lists it for its whole life, so a window that rebuilds its items keeps finding the discarded ones, and whatever the initializer set up has no matching teardown.

Let a window drop one controller, or every controller of a given class, with its own marked cleanup method run for each. Report whether, or how many, were dropped. Once the last of a type has gone, lookups should answer as if none had registered. Existing registration and lookups must behave as they do now.

The manager is a one-way hub. Its summary describes what registration does: the controller gets a matching handler, the matching initializer runs at once, and the controller is filed by runtime type so that GetControllersOfType can find it. Nothing in that description, or in the pair of dictionaries the constructor builds, covers the moment when a controller stops belonging to the window.

That matters because GetControllersOfType hands back the live list. If a window discards an item controller and builds a replacement of the same class, the next lookup yields both. GameHUD looks controllers up this way, and collection and rank windows also derive from this manager, so they probably create several items of one class and are the natural places to feel it. The objects may well be Unity components that have been destroyed, in which case touching them would fail at some distance from the cause.

The second half of the gap is the initializer. A window marks a method with Initializer to set a controller up, perhaps subscribing to something or placing it in a layout. There is no marked counterpart, so a window that wants to undo that work has to write its own dispatch beside the one this class already provides. I want leaving to look like joining: a non-public method marked Releaser, keyed by its parameter type, found by the same reflection.

So I add a third dictionary, filled in the constructor through CreateDictionary with the new attribute, and a GetReleaser helper shaped like GetInitializer. Reusing that path means a releaser follows the same rules as the other two kinds of method, and a window that marks nothing simply gets an empty dictionary. No existing subclass has to change to keep compiling.

UnregisterController takes the controller, finds the list for its runtime type and removes it. If there is no list, or the controller is not on it, the method returns false and runs nothing. Otherwise it invokes the releaser, if one matches, and returns true. The boolean lets a caller tell a real departure from a repeated one without asking for the list first.

I remove before I invoke, and the order is deliberate. A releaser that recounts the remaining controllers then sees the list without the departing one. It also makes re-entry harmless: if the releaser leads back to UnregisterController for the same controller, the second call finds nothing and returns false instead of running the cleanup again. If the releaser throws, the exception reaches the caller, but the controller is already off the list.

The releaser is chosen by the compile-time TController, while the list is chosen by runtime type. An alternative is to capture the releaser when the controller registers, so the caller could not name a different type later. That needs a second record per registration, including an answer for a controller registered more than once, and it would reach into the registration path that I want to leave alone. I prefer to keep the generic form and state in the comment that the same type must be passed both times.

What GetControllersOfType returns after the last departure needs care. Its comment promises null rather than an empty list when nothing of that type has registered, and its caller in GameHUD may lean on that. Dropping the dictionary entry would restore the null, but it would break the other promise: someone already holding the live list would stop seeing later registrations, because a new list would replace theirs. I keep the entry and let the lookup treat a zero count the same as a missing key. Both promises then hold, and the comment now says null covers the case where everyone has left.

Take a window that registers two controllers of one class, A and B. Today the lookup returns a list of two and nothing here can shorten it, so after the window discards A the lookup still gives A and B. With the new method, unregistering A returns true and the lookup gives just B. Unregistering B returns true and the lookup gives null, while a list fetched earlier has a count of 0. Unregistering B again returns false and runs no releaser. If C of the same class then registers, that earlier list holds C.

Clearing a whole class deserves its own method, because the obvious loop is a trap. Enumerating the live list and unregistering inside the loop modifies the collection being enumerated, and List throws InvalidOperationException for that. UnregisterControllersOfType works over a copy, calls UnregisterController for each entry and returns how many actually left. With A and B listed it returns 2; with nothing listed it returns 0.

The copy has another useful effect. If releasing A causes the window to unregister B as well, the loop still reaches B, but that call returns false, so B is neither released twice nor counted twice. The returned number then covers only what this call itself removed. A controller that a releaser registers during the loop is not in the copy and stays listed, which is what a window refilling itself would want.

The bulk method has one limit. It looks releasers up by TController, which is also the class whose list it clears, so a controller that was registered through a base type would miss a releaser written for that base. Such a controller should go through UnregisterController with the base type instead, and the comment says so. I also leave the handler alone: the controller already holds that delegate, and the manager has no call for taking it back, so a departed controller that still invokes it will still reach the window.

Everything is additive on this class. I do not extend IControllerManager, since any other implementer of it would then have to supply these methods, and whether there are such implementers still has to be checked. Code that never unregisters should see no difference: a list only empties through the new calls, unless some caller clears the live list by hand, which I consider unlikely.

Tests should use a small manager subclass with a Releaser method that records its calls and the lookup result at that moment. They should pin down that the releaser runs exactly once with the right controller, that the controller is already absent when it runs, that a repeated call returns false, and that the lookup goes back to null once the type is empty. One more should hold a list across an empty spell and confirm that a new registration appears in it, and another should clear a class of several and compare the count.

@@ -1,9 +1,10 @@
 /*
  * Acts as a hub that a window's child controllers register with. On construction, reflection turns
- * the concrete type's non-public instance methods marked Handler or Initializer into Actions keyed
- * by their parameter type. Registering a controller passes it the matching handler through its own
- * RegisterHandler, so the controller decides when to call it. The matching initializer runs at
- * once, and the controller is filed by runtime type for GetControllersOfType.
+ * the concrete type's non-public instance methods marked Handler, Initializer or Releaser into
+ * Actions keyed by their parameter type. Registering a controller passes it the matching handler
+ * through its own RegisterHandler, so the controller decides when to call it. The matching
+ * initializer runs at once, and the controller is filed by runtime type for GetControllersOfType.
+ * Unregistering takes the controller off that list and runs the matching releaser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private Dictionary<Type, Delegate> _handlersDictionary;
         private Dictionary<Type, Delegate> _initializersDictionary;
+        private Dictionary<Type, Delegate> _releasersDictionary;
 
         private Dictionary<Type, List<IBindableComponent>> _controllers = new Dictionary<Type, List<IBindableComponent>>();
 
@@ -33,6 +35,11 @@
 	        {
 		        _initializersDictionary = CreateDictionary<InitializerAttribute>();
 	        }
+
+	        if (_releasersDictionary == null)
+	        {
+		        _releasersDictionary = CreateDictionary<ReleaserAttribute>();
+	        }
         }
 
         [Dependency("UIAttacher")]
@@ -67,18 +74,69 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when nothing of that type has registered;
-        /// otherwise returns the live list, which later registrations extend.
+        /// Returns null rather than an empty list when nothing of that type is registered, whether
+        /// none ever was or all have since been unregistered; otherwise returns the live list,
+        /// which later registrations extend and unregistrations shrink.
         /// </summary>
         public List<IBindableComponent> GetControllersOfType(Type controllerType)
         {
-            if (!_controllers.ContainsKey(controllerType))
+            if (!_controllers.ContainsKey(controllerType) || _controllers[controllerType].Count == 0)
             {
                 return null;
             }
             return _controllers[controllerType];
         }
 
+        /// <summary>
+        /// Takes the controller off the list of its runtime type and runs the matching releaser.
+        /// Returns false, and runs nothing, when the controller is not listed. The releaser is
+        /// looked up by the compile-time TController, so pass the same type as at registration.
+        /// A handler the controller already holds is not taken back.
+        /// </summary>
+        public bool UnregisterController<TController>(TController controller) where TController : IController, IBindableComponent
+        {
+            // An emptied list stays in the dictionary, so that anyone holding it still sees
+            // later registrations.
+            List<IBindableComponent> listedControllers;
+            if (!_controllers.TryGetValue(controller.GetType(), out listedControllers)
+                || !listedControllers.Remove(controller))
+            {
+                return false;
+            }
+
+            // Runs after the removal, so GetControllersOfType no longer includes the controller
+            // and a nested call for it does nothing.
+            var releaser = GetReleaser<TController>();
+            releaser?.Invoke(controller);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every controller listed under the class TController and returns how many
+        /// this call removed. Releasers are looked up by TController too; a controller that was
+        /// registered as a base type should go through UnregisterController with that base type.
+        /// </summary>
+        public int UnregisterControllersOfType<TController>() where TController : IController, IBindableComponent
+        {
+            var listedControllers = GetControllersOfType(typeof(TController));
+            if (listedControllers == null)
+            {
+                return 0;
+            }
+
+            var unregisteredCount = 0;
+            // Iterates over a copy, because the live list shrinks with each removal.
+            foreach (var controller in listedControllers.Cast<TController>().ToList())
+            {
+                if (UnregisterController(controller))
+                {
+                    unregisteredCount++;
+                }
+            }
+            return unregisteredCount;
+        }
+
         private Action<TController> GetHandler<TController>()
         {
             return GetAction<TController>(_handlersDictionary);
@@ -87,6 +145,11 @@
         private Action<TController> GetInitializer<TController>()
         {
             return GetAction<TController>(_initializersDictionary);
+        }
+
+        private Action<TController> GetReleaser<TController>()
+        {
+            return GetAction<TController>(_releasersDictionary);
         }
 
         private Action<TController> GetAction<TController>(Dictionary<Type, Delegate> dictionary)
@@ -152,5 +215,12 @@
         protected class InitializerAttribute : Attribute
         {
         }
+
+        /// <summary>
+        /// Marks the method that undoes an initializer's work when a controller is unregistered.
+        /// </summary>
+        protected class ReleaserAttribute : Attribute
+        {
+        }
 	}
 }
